Code that handles design criteria attributes by name has no way to find out what type a given attribute has. Four of the numeric ones are integers, the others are doubles, and two attributes are enums, but that is recorded only in comments and in the registration calls. Anyone writing a generic reader or an export has to copy the split by hand and risks a wrong cast. Make it possible to ask, from an attribute's name alone and without building an element, which type it is registered with, and to recognise names that are not attributes. Registration itself must stay as it is.

The design criteria element registers its values through three different calls. AddDoubleAttribute and AddIntAttribute take a name, a 0 and false, while AddEnumAttribute takes a name and an enum type. The comment above the first registrations says the important part aloud: only MaxRainfall, Infiltration, MinSlope and PIMP are integers, every other numeric value is a double, and readers must cast to the matching type. That is a rule for callers, yet the class gives them nothing to follow it with except prose.

The split is also not one a caller can guess. TimeOfEntry is a double and MaxRainfall, registered straight after it, is an integer, and nothing in either name says so. Code that knows exactly which attribute it wants can be written once with the right cast. Code that walks over names, such as an export or a property grid, has to carry its own list of the exceptions. If it unboxes an integer value as a double, C# throws an InvalidCastException at run time, and the compiler has no chance to warn about it.

So the class that does the registering should answer the question. I add a public static method, GetCriterionType, which takes the attribute name and returns the Type it is registered with: int, double, UnitCalcMethodEnum or DesignLevelTypeEnum. Static is the right shape because the answer is the same for every instance, and a mapper that is preparing a table of columns should not have to construct an element to learn it. Returning a Type also fits what AddEnumAttribute already takes, so the two enums need no separate representation.

Take MaxRainfall as an example. Today the constant MAXRAINFALL gives a caller the string and nothing more, and the fact that it goes through AddIntAttribute is knowable only by reading the source. With the new method, GetCriterionType(DesignCriteria.MAXRAINFALL) gives typeof(int), whereas GetCriterionType(DesignCriteria.TIMEOFENTRY) gives typeof(double). For UnitCalcMethod the result is typeof(UnitCalcMethodEnum), which a caller can pass on to Enum.GetNames to list the choices.

The constants hold a small trap. PIPESIZES, MANHOLESIZES and FSRRAINFALL sit in the same block as the attribute names, but they are not registered as attributes; FSRRainfall is a nested element. A caller looping over the constants would reasonably try them. I want those to come back as null and not as double, so double cannot simply be the fallback for whatever is neither integer nor enum. Every double name gets its own case, and only the default branch returns null. A comment beside the three constants says so, since that is where somebody will be looking when they pick a name.

I prefer null to an exception for an unknown name. Asking whether a name belongs to this element is a normal question for generic code, and null answers it without a second method or a try block. A null argument ends up in the same place, because a switch on a null string goes to default. The price is that a caller who ignores the possibility meets a null later on, so the documentation comment states the return value plainly.

Matching is exact. A C# switch on strings compares ordinally and is case-sensitive, so "MaxRainfall" is recognised and "maxrainfall" gives null. That agrees with how this class already treats FSRRainfall, where the comment on the optional element points out that only the exact name counts. Being more lenient here would suggest that other spellings work elsewhere, which I have no reason to promise.

The obvious alternative is a single table of names and types that drives both the registration and the lookup, which would leave one source of truth. I decide against it for now. It would replace every registration call with a loop, and the order in which attributes are registered probably affects the order in which they are written out, so a purely informational feature would carry a risk for saved files. Recording types per instance during registration is the other possibility, but then the question could only be answered after constructing an element.

What the switch costs is a second place that knows the types. An attribute registered in future without a case would be reported as null, and one whose registration changes from integer to double would be reported wrongly. I put a reminder at the registration comment and another inside the method, so that whoever touches either side is sent to the other. The comment on the enum attributes mentions the lookup as well, because it names the same two enum types.

Nothing changes for existing users. Network adds a new DesignCriteria as a child, and the Bentley mapper asks the element whether it contains an FSRRainfall; neither depends on the lookup. The registration calls, their order and their starting values stay as they are. The only other addition is using System for Type. I choose the name GetCriterionType partly to keep clear of anything the Element base class might already offer under a more general attribute name, which still deserves a quick check.

A test should pin down the whole mapping and not just a sample: the four integers, the two enums with their exact types, and all eighteen doubles. It should also assert null for PIPESIZES, MANHOLESIZES and FSRRAINFALL, for a wrongly cased name and for a null argument. If Element exposes its registered attributes, the most useful test compares each one with the method's answer, because that catches the drift the reminders can only warn about.

@@ -3,8 +3,10 @@
  * UnitCalcMethod and DesignLevel are enums, and the rest are integers or doubles. It creates no
  * children up front. The one nested element it knows, FSRRainfall, is built only when
  * CreateOptionalElementForName is asked for that exact name, and every other name is handed to the
- * base class. Network adds one of these after its Pipes child.
+ * base class. Network adds one of these after its Pipes child. The static GetCriterionType
+ * method tells which type an attribute is registered with, given only its name.
  */
+using System;
 using Syrofen.FenleLix.Domain.Xml;
 
 namespace Syrofen.FenleLix.Domain.MDX
@@ -13,6 +15,8 @@
     public class DesignCriteria : Element
     {
         
+        // PipeSizes, ManholeSizes and FSRRainfall are not registered as attributes, so
+        // GetCriterionType returns null for them.
         public const string PIPESIZES = "PipeSizes";
         public const string MANHOLESIZES = "ManholeSizes";
         public const string FSRRAINFALL = "FSRRainfall"; 
@@ -49,7 +53,8 @@
         {
             // Only MaxRainfall, Infiltration, MinSlope and PIMP are registered as integers, and
             // every other numeric value is a double starting at 0, so readers must cast to the
-            // matching type.
+            // matching type. GetCriterionType reports that type by name, so an attribute that is
+            // added here, or registered with another type, needs its case there updated too.
             AddDoubleAttribute(TIMEOFENTRY, 0, false);
             AddIntAttribute(MAXRAINFALL, 0, false);
             AddDoubleAttribute(FOULPERHECTARE, 0, false);
@@ -60,7 +65,8 @@
             AddDoubleAttribute(DOMESTICEXCLUDINGHOUSES, 0, false);
             AddDoubleAttribute(DOMESTICPEAKFLOWFACTOR, 0, false);
             // Enum attributes take the enum type instead of a default value; the allowed names
-            // come from UnitCalcMethodEnum and DesignLevelTypeEnum.
+            // come from UnitCalcMethodEnum and DesignLevelTypeEnum, the same types that
+            // GetCriterionType returns for these two names.
             AddEnumAttribute(UNITCALCMETHOD, typeof(UnitCalcMethodEnum));
             AddDoubleAttribute(FREQUENCYFACTOR, 0, false);
             AddDoubleAttribute(CV, 0, false);
@@ -86,6 +92,54 @@
         protected override void InitializeChildElements()
         {}
 
+        /// <summary>
+        /// Tells which type an attribute of this element is registered with, so that code working
+        /// by name can choose the matching cast.
+        /// </summary>
+        /// <param name="attributeName">The exact, case-sensitive attribute name.</param>
+        /// <returns>
+        /// int, double, UnitCalcMethodEnum or DesignLevelTypeEnum, or null when the name is not
+        /// an attribute of this element.
+        /// </returns>
+        public static Type GetCriterionType(string attributeName)
+        {
+            // Doubles are listed one by one instead of being the default, so that unknown names
+            // are not mistaken for them. Keep in step with InitializeAttributeDefinitions.
+            switch (attributeName)
+            {
+                case MAXRAINFALL:
+                case INFILTRATION:
+                case MINSLOPE:
+                case PIMP:
+                    return typeof(int);
+                case UNITCALCMETHOD:
+                    return typeof(UnitCalcMethodEnum);
+                case DESIGNLEVEL:
+                    return typeof(DesignLevelTypeEnum);
+                case TIMEOFENTRY:
+                case FOULPERHECTARE:
+                case INDUSTRIALFLOWPERHECTARE:
+                case INDUSTRIALPEAKFLOWFACTOR:
+                case FLOWPERPERSONPERDAY:
+                case PERSONSPERHOUSE:
+                case DOMESTICEXCLUDINGHOUSES:
+                case DOMESTICPEAKFLOWFACTOR:
+                case FREQUENCYFACTOR:
+                case CV:
+                case MINBACKDROPHEIGHT:
+                case MAXBACKDROPHEIGHT:
+                case MINDESIGNDEPTH:
+                case MINVELOCITY:
+                case PEAKINGFACTORA:
+                case PEAKINGFACTORB:
+                case MAXTOC:
+                case IMPERMEABILITYFACTOR:
+                    return typeof(double);
+                default:
+                    return null;
+            }
+        }
+
         protected override Element CreateOptionalElementForName(string elementName)
         {
             // String == is ordinal and case-sensitive, so only the exact name "FSRRainfall" yields
